In the hero fusion popup, picking a second material hero leaves the first one selected. Both rows stay checked and both heroes stay in the shared fusion material set, although only the latest one is displayed. Unchecking the first row then removes the displayed hero while the second row is still checked, so the popup behaves as if no material were chosen. Fusion takes one base and one material, so the checked row, the displayed hero and the shared set must always agree on at most one material. This must also hold after a reset and when the popup is given a new base hero.

The popup keeps the material choice in three places: the hero numbers in the shared set held by `cHeroDetailManager.Instance.HeroFusion`, the field `mMatHero`, and the actor in `mMaterialActor`. The checkmarks are a fourth view, refreshed after every click because the shared set has changed. The field and the actor can each hold one hero. The set can hold several, and nothing in the click handler narrows it to one material.

The cause is in the add branch of `MaterialItemClickCallback`. When the clicked hero is not in the set, it adds that hero, destroys the old actor, overwrites `mMatHero` and makes a new actor. It never takes the previous `mMatHero` out of the set. The comment above the method even says that other numbers in the set are left as they are, so the code does what it describes, but that does not suit a popup that fuses one base with one material.

The remove branch makes matters worse. It assumes the clicked hero is the one being displayed, so it destroys the actor and sets `mMatHero` to null whichever checked row was clicked. Once two materials are in the set, unchecking the older one wipes the newer one from the screen but leaves its number in the set.

Take a base hero numbered 10 and materials 21 and 22. Clicking 21 gives a set of 10 and 21, with 21 displayed. Clicking 22 today gives 10, 21 and 22, with 22 displayed and two rows checked. Clicking 21 again leaves 10 and 22 in the set, no actor, and a null `mMatHero`. Row 22 still looks chosen, yet the field's own comment says `OnHeroFusion` refuses to go on in that state. With the new behaviour, the click on 22 leaves 10 and 22, and the next click on 21 leaves 10 and 21 with 21 displayed. One more click on 21 leaves only the base and nothing displayed.

I want one operation that drops the current material from all three places and another that chooses a new one after dropping the old. `ClearMaterialHero` removes `mMatHero` from the set if there is one, nulls the field and destroys the actor. `SetMaterialHero` calls it first, then adds the new number, stores the hero and makes the actor. The click handler only has to decide between the two, and it can go on deciding from the shared set, so a checked row is always the one that unchecks.

A narrower fix would be to correct only the remove branch, so that it leaves the actor alone when the clicked hero is not `mMatHero`. That cures the vanishing actor, but two rows would still be checked for a single material, and the extra number would stay in the set. Another option is to empty the whole set on each click with `ClearMaterialHeroNoByNormal` and add the base again, as `SetData` does. That works too, but it disturbs the base hero's entry just to replace a material. Removing exactly the previous material is more direct, and `RemoveFusionMaterial` already guards against numbers that are not in the set.

`SetData` has the same kind of gap. It clears the shared set and puts the base hero in, but it leaves `mMatHero` and the material actor alone. If the same popup object is given a second base hero, the earlier material survives in the field and on screen while the set no longer knows it. Dropping it just before the set is cleared closes that. On a first call there is no material and nothing happens. The existing caller in the fusion choice screen passes the hero and the callback exactly as before.

`OnReset` already brings the three into line, but by hand. I keep its call to `ResetMaterailHeroByNormal` in front, since that method probably does its own work on the set, and let the shared clearing step handle the field and the actor. If the manager has already dropped the number, the guard in `RemoveFusionMaterial` makes the second removal a no-op.

Order matters in two spots. The old material has to leave the set while `mMatHero` still points at it, so the field is nulled only after the removal. The old actor has to go before the new one is made, so that two never stand under `HeroMatPos`. If `MakeActor` returns nothing, the hero still counts as chosen, which is what the present code does too. Whether the manager caps the number of materials still has to be checked, but removing before adding is safe either way.

A test should choose 21, then 22, and expect only 22 beside the base in the set, one checked row and `mMatHero` equal to 22. It should then click 22 again and expect the base alone, no actor and a null field. A reset after a choice, and a second `SetData` after a choice, should end in that same empty state. The file's opening comment and the notes on the field and the handler describe the old toggling, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that fuses a chosen base hero with one material hero. SetData stores the base
  * hero, seeds the shared fusion material set in cHeroDetailManager with it, spawns its 3D actor,
- * and builds a filtered list of eligible material heroes for a scroll view. Clicking a row toggles
- * that hero in the shared set and swaps the displayed material actor. The sort menu reorders the
+ * and builds a filtered list of eligible material heroes for a scroll view. Clicking a row makes
+ * that hero the only chosen material, or clears the choice when the row is already checked; the
+ * shared set and the displayed material actor follow that choice. The sort menu reorders the
  * list in place with the nested comparers and rebuilds the view. OnHeroFusion runs gold and
  * placement checks, then opens a confirmation popup whose callback closes this popup and runs
  * AfterPlayCallback.
@@ -49,7 +50,9 @@
 	/// </summary>
 	cHeroInfo mBaseHero				    = null;
 	/// <summary>
-	/// The material currently shown on screen; OnHeroFusion refuses to go on while it is null.
+	/// The one chosen material, shown on screen and held in the shared set beside the base hero;
+	/// OnHeroFusion refuses to go on while it is null. Change it only through SetMaterialHero and
+	/// ClearMaterialHero.
 	/// </summary>
 	cHeroInfo mMatHero				    = null;
 	/// <summary>
@@ -82,6 +85,9 @@
 	public void SetData(cHeroInfo base_hero, PopupBase.ResultHandler after_play_callback = null) {
 		AfterPlayCallback = after_play_callback;
         mBaseHero = base_hero;
+
+        // A material chosen for an earlier base hero must not outlive the set cleared below.
+        ClearMaterialHero();
 
         // Clears the previous selection first, then adds the base hero's own number to the
         // material set.
@@ -217,25 +223,18 @@
 	}
 
     /// <summary>
-    /// Toggles the clicked hero: adding replaces the shown material actor and mMatHero, removing
-    /// clears both; other numbers already in the shared set are left as they are.
+    /// Clicking an unchecked hero makes it the only material, replacing the previous one; clicking
+    /// the checked hero leaves no material chosen.
     /// </summary>
     void MaterialItemClickCallback(cHeroInfo hero_info)
     {
         if (cHeroDetailManager.Instance.HeroFusion.IsContainMaterialByNormal(hero_info.hero_no) == false)
         {
-            AddFusionMaterial(hero_info);
-            // The old actor is destroyed before a new one is made, so at most one material actor
-            // exists.
-            DestroyMaterialActor();
-            mMatHero = hero_info;
-            mMaterialActor = MakeActor(hero_info, HeroMatPos);
+            SetMaterialHero(hero_info);
         }
         else
         {
-            RemoveFusionMaterial(hero_info);
-            DestroyMaterialActor();
-            mMatHero = null;
+            ClearMaterialHero();
         }
         // Refreshes all visible checkmarks, since the shared set has changed.
         UpdateCheckMaterialItem();
@@ -277,6 +276,34 @@
             return;
 
         cHeroDetailManager.Instance.HeroFusion.RemoveMaterialHeroNoByNormal(hero_info.hero_no);
+    }
+
+    /// <summary>
+    /// Makes the hero the only material in the shared set, in mMatHero and on screen.
+    /// </summary>
+    void SetMaterialHero(cHeroInfo hero_info)
+    {
+        // The old material and its actor go first, so at most one of each exists.
+        ClearMaterialHero();
+
+        AddFusionMaterial(hero_info);
+        mMatHero = hero_info;
+        mMaterialActor = MakeActor(hero_info, HeroMatPos);
+    }
+
+    /// <summary>
+    /// Drops the chosen material from the shared set, from mMatHero and from the screen; the base
+    /// hero's number stays in the set.
+    /// </summary>
+    void ClearMaterialHero()
+    {
+        if (mMatHero != null)
+        {
+            RemoveFusionMaterial(mMatHero);
+            mMatHero = null;
+        }
+
+        DestroyMaterialActor();
     }
 
 
@@ -421,11 +448,10 @@
 
 	void OnReset()
 	{
-        // Clears the selection through the manager, then removes the material actor and updates
-        // the checkmarks to match.
+        // Clears the selection through the manager, then drops the chosen material with its actor
+        // and updates the checkmarks to match.
         cHeroDetailManager.Instance.HeroFusion.ResetMaterailHeroByNormal();
-		DestroyMaterialActor();
-		mMatHero = null;
+		ClearMaterialHero();
 		UpdateCheckMaterialItem();
 	}
 
